After a lost fight the store suggestion is always the first one in the table that applies. A player who ignores it, or cannot afford it, gets the same card after every defeat, and the suggestions below it never appear. Successive lost fights should work through all the suggestions that apply, taking the one shown longest ago and using table order to settle ties. Suggestions without a card should appear only when no card applies. Asking again about the same fight must give the same suggestion while it still applies. The zombie offered must belong to the suggestion shown, or be null when its card has none.

GetSuggestion walks the table from the top and returns at the first row whose card has an item in the profile. Nothing about the earlier answer is kept except the zombie for the card. The same profile therefore gives the same row every time, and a row further down is reached only once everything above it stops applying.

That is a weak way to advise somebody who keeps losing. If the player does not buy the health upgrade offered after the first defeat, the upgrade is still there after the second, so its row wins again. An owned stronger zombie lower in the table, which costs nothing to switch to, is never mentioned. The table holds the variety already; the selection just never gets to it.

Take a table with three rows in this order: EQUIPPED_ZOMBIE_CARD, OWNED_OTHER_ZOMBIE_CARD and NO_CARD, and a profile where both zombie rows apply. Three lost fights lasting 42.5, 61 and 38 seconds give the upgrade card three times under the present lines. Under the new ones the first fight gives the upgrade card, because no row has been shown and table order decides. The second gives the owned zombie, whose turn is still 0 against 1. The third returns to the upgrade card, with turn 1 against 2.

The simplest alternative is to remember the last row and skip it. With three or more applicable rows that only alternates between the first two, so the third stays hidden. A cursor that moves down the table is the other obvious choice, but it behaves oddly when rows start or stop applying between fights. Recording the turn in which each row was last shown and taking the lowest covers both cases. A row that has just become applicable and was never shown goes ahead of the ones already seen, which is the useful order for the player.

NO_CARD needs separate treatment. HasCardItem answers true for it unconditionally, so under a plain longest-ago rule it would take a regular place in the rotation and displace real offers. It reads as a fallback, so I let any applicable row with a card win over a row without one, whatever their turns. Among several rows without a card the turn still decides, so general messages rotate too when nothing else applies.

This does change one arrangement: a NO_CARD row placed above card rows currently blocks everything beneath it, and with the new rule it no longer does. NO_CARD is also the default handed to ParseEnum for the card cell, so a misspelt card name probably ends up as such a row. Having it step aside for working rows is the better outcome there as well.

A second call for the same fight must not advance the rotation. The menu may open more than once after one defeat, and a caller may ask once to check and again to display. ScoreMgr offers no fight number in the lines I work with, but FightTimeElapsed is already read in the guard, so I keep the time for which the last row was picked. An equal time means the same fight, and the kept row is returned again as long as its card still has an item.

Comparing floats for equality is acceptable here because I compare a stored value with the same value read again, with no arithmetic between. It does assume the time stands still once the fight has been scored, which still has to be checked in the score manager. Two separate defeats with exactly the same time would repeat one suggestion, which is harmless. If the player buys the only item the card has to offer and returns to the menu, the kept row no longer applies and a fresh pick follows.

The zombie for the card is the part that would break quietly. At present HasCardItem and FindNewZombie write m_zombieCard while testing a row, which is safe only because the search stops at the first success. Once several rows are tested before one is chosen, a later losing row could leave its zombie behind. The popup controller displays NewZombieCardInfo, so the player could see a brute beside text about a stalker.

So the tests should report the zombie instead of storing it. HasCardItem gets an out parameter, FindNewZombie returns the zombie or null, and only GetSuggestion assigns m_zombieCard, after the choice is final. As a consequence NewZombieCardInfo becomes null when the chosen card shows no zombie, where today an older zombie may linger. I state that in its comment. When no suggestion is returned, the field keeps its value.

Each row now needs a turn of its own, and a string array has no good place for it. I parse the cells into a small private class when the table is read, with the same ParseEnum calls and the same defaults, and the comparison between two rows lives there too. The check for at least five cells stays in front of it. Parsing moves from the moment of asking to construction, so any complaint ParseEnum has about a bad cell would probably come at startup, which suits a data file.

In PickSuggestion I compare preference before testing the card, so rows that could not win anyway skip the profile lookup. The comparison is strict, which is what keeps table order for ties: a later row with an equal turn never replaces an earlier one, unless only the later one has a card. If only one row applies, it is repeated after each defeat as today, since repeating good advice is better than showing nothing.

I keep the turns in memory only. Putting them in the player profile would alter saved data for a small gain, and starting again from the top of the table in a new session is reasonable. GameManager constructs this manager and holds it in a field, so the history should last as long as that object does. The public members keep their names and types, so the popup controller compiles as before.

Tests should pin the three-fight sequence above, a repeated call with an unchanged fight time returning the same card, and a repeated call after that card's item is gone moving on. They should also cover a NO_CARD row placed first losing to an applicable card row, and a won fight returning null without using up a turn. The most valuable one has both NEW_BRUTE_CARD and NEW_STALKER_CARD applying and checks that NewZombieCardInfo has the class of the card returned on each turn.

@@ -7,18 +7,63 @@
 /// a line ('#' lines skipped), in the order the suggestions are tried. A suggestion applies when the
 /// player's profile has an item for its card: a weapon or armor to buy for the equipped zombie when it
 /// has none, the equipped zombie's next health upgrade to buy, an owned zombie stronger than the
-/// equipped one, or an unlocked zombie of the card's class to buy.
+/// equipped one, or an unlocked zombie of the card's class to buy. Of the suggestions that apply, the
+/// one shown longest ago is taken, so that lost fights in a row do not repeat the same advice; those
+/// without a card are left for when no card applies.
 /// </summary>
 public class SuggestionSystemManager
 {
-	List<string[]> m_suggestions = new List<string[]>();
-
-	/// <summary>
-	/// The zombie on the card of the suggestion picked last.
+	/// <summary>
+	/// One line of the suggestion table, with the turn it was last shown in.
+	/// </summary>
+	private class SuggestionRow
+	{
+		public readonly eShowCard Card;
+		public readonly eTakeToStore TakeToStore;
+		public readonly eSuggMsgTitleKey TitleKey;
+		public readonly eSuggSysMsgKey MsgKey;
+
+		/// <summary>The turn the suggestion was last shown in; 0 when not shown yet.</summary>
+		public int LastTurn;
+
+		public SuggestionRow(string[] a_cells)
+		{
+			Card = Utility.ParseEnum<eShowCard>(eShowCard.NO_CARD, a_cells[1]);
+			TakeToStore = Utility.ParseEnum<eTakeToStore>(eTakeToStore.NONE_SPECIFIC, a_cells[2]);
+			TitleKey = Utility.ParseEnum<eSuggMsgTitleKey>(eSuggMsgTitleKey.KEY_TXT_SUGG_TITLE_NONE, a_cells[3]);
+			MsgKey = Utility.ParseEnum<eSuggSysMsgKey>(eSuggSysMsgKey.KEY_TXT_SUGG_MSG_NONE, a_cells[4]);
+		}
+
+		/// <summary>
+		/// Whether to show this suggestion rather than the other when both apply: one with a card goes
+		/// before one without, then the one shown longer ago.
+		/// </summary>
+		public bool IsPreferredTo(SuggestionRow a_other)
+		{
+			bool l_hasCard = Card != eShowCard.NO_CARD;
+			if (l_hasCard != (a_other.Card != eShowCard.NO_CARD))
+			{
+				return l_hasCard;
+			}
+			return LastTurn < a_other.LastTurn;
+		}
+	}
+
+	List<SuggestionRow> m_suggestions = new List<SuggestionRow>();
+
+	/// <summary>
+	/// The zombie on the card of the suggestion picked last; null when that card shows no zombie.
 	/// </summary>
 	Zombie m_zombieCard;
 
 	/// <summary>
+	/// The suggestion picked last, the time of the fight it was picked for, and the turns taken so far.
+	/// </summary>
+	SuggestionRow m_lastPicked;
+	float m_lastFightTime;
+	int m_turn;
+
+	/// <summary>
 	/// Reads the suggestion table.
 	/// </summary>
 	public SuggestionSystemManager()
@@ -27,7 +72,7 @@
 		{
 			if (l_cells.Length >= 5)
 			{
-				m_suggestions.Add(l_cells);
+				m_suggestions.Add(new SuggestionRow(l_cells));
 			}
 		}
 	}
@@ -77,7 +122,7 @@
 		}
 	}
 
-	/// <summary>The zombie on the card of the suggestion picked last (a new one, or an owned one).</summary>
+	/// <summary>The zombie on the card of the suggestion picked last (a new one, or an owned one), or null when it shows none.</summary>
 	public Zombie NewZombieCardInfo
 	{
 		get { return m_zombieCard; }
@@ -101,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// After a lost fight, the first suggestion of the table that applies to the player's profile; null
+	/// After a lost fight, the suggestion shown longest ago of those that apply to the player's profile,
+	/// in table order when equal; asked again about the same fight, the same one while it applies. Null
 	/// when none does, or when the last fight scored was won or none has ended yet.
 	/// </summary>
 	public SuggestionInfo GetSuggestion()
@@ -110,24 +156,49 @@
 		{
 			return null;
 		}
-		foreach (string[] l_cells in m_suggestions)
-		{
-			eShowCard l_card = Utility.ParseEnum<eShowCard>(eShowCard.NO_CARD, l_cells[1]);
-			if (HasCardItem(l_card))
-			{
-				return new SuggestionInfo(l_card, Utility.ParseEnum<eTakeToStore>(eTakeToStore.NONE_SPECIFIC, l_cells[2]),
-					Utility.ParseEnum<eSuggMsgTitleKey>(eSuggMsgTitleKey.KEY_TXT_SUGG_TITLE_NONE, l_cells[3]),
-					Utility.ParseEnum<eSuggSysMsgKey>(eSuggSysMsgKey.KEY_TXT_SUGG_MSG_NONE, l_cells[4]));
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Whether the profile has an item for the card; a zombie card's zombie is kept for NewZombieCardInfo.
-	/// </summary>
-	private bool HasCardItem(eShowCard a_card)
-	{
+		float l_fightTime = GameMgr.ScoreMgr.FightTimeElapsed;
+		Zombie l_zombie = null;
+		SuggestionRow l_picked = m_lastPicked;
+		if (l_picked == null || l_fightTime != m_lastFightTime || !HasCardItem(l_picked.Card, out l_zombie))
+		{
+			l_picked = PickSuggestion(out l_zombie);
+			if (l_picked == null)
+			{
+				return null;
+			}
+			l_picked.LastTurn = ++m_turn;
+			m_lastPicked = l_picked;
+			m_lastFightTime = l_fightTime;
+		}
+		m_zombieCard = l_zombie;
+		return new SuggestionInfo(l_picked.Card, l_picked.TakeToStore, l_picked.TitleKey, l_picked.MsgKey);
+	}
+
+	/// <summary>
+	/// The preferred suggestion of those that apply, with the zombie on its card; null when none applies.
+	/// </summary>
+	private SuggestionRow PickSuggestion(out Zombie a_zombie)
+	{
+		SuggestionRow l_best = null;
+		a_zombie = null;
+		foreach (SuggestionRow l_row in m_suggestions)
+		{
+			Zombie l_zombie;
+			if ((l_best == null || l_row.IsPreferredTo(l_best)) && HasCardItem(l_row.Card, out l_zombie))
+			{
+				l_best = l_row;
+				a_zombie = l_zombie;
+			}
+		}
+		return l_best;
+	}
+
+	/// <summary>
+	/// Whether the profile has an item for the card; a zombie card's zombie is handed back, else null.
+	/// </summary>
+	private bool HasCardItem(eShowCard a_card, out Zombie a_zombie)
+	{
+		a_zombie = null;
 		AbstractZombieConfig l_equipped = PlayerProf.ZombieConfigMgr.SelectedZombieConfig;
 		switch (a_card)
 		{
@@ -139,14 +210,17 @@
 				UpgradeBase l_upgrade = EquippedZombieCardInfo.NextHealthUpgrade;
 				return l_upgrade != null && !l_upgrade.IsLocked && !l_upgrade.IsPurchased;
 			case eShowCard.OWNED_OTHER_ZOMBIE_CARD:
-				m_zombieCard = OwnedOtherZombieCardInfo;
-				return m_zombieCard != null;
+				a_zombie = OwnedOtherZombieCardInfo;
+				return a_zombie != null;
 			case eShowCard.NEW_BRUTE_CARD:
-				return FindNewZombie(eZombieType.BRUTE);
+				a_zombie = FindNewZombie(eZombieType.BRUTE);
+				return a_zombie != null;
 			case eShowCard.NEW_MAULER_CARD:
-				return FindNewZombie(eZombieType.MAULER);
+				a_zombie = FindNewZombie(eZombieType.MAULER);
+				return a_zombie != null;
 			case eShowCard.NEW_STALKER_CARD:
-				return FindNewZombie(eZombieType.STALKER);
+				a_zombie = FindNewZombie(eZombieType.STALKER);
+				return a_zombie != null;
 			case eShowCard.NO_CARD:
 				return true;
 		}
@@ -154,18 +228,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the first unlocked zombie of the class on sale and not bought yet; false when there is none.
-	/// </summary>
-	private bool FindNewZombie(eZombieType a_type)
+	/// The first unlocked zombie of the class on sale and not bought yet; null when there is none.
+	/// </summary>
+	private Zombie FindNewZombie(eZombieType a_type)
 	{
 		foreach (Zombie l_zombie in PlayerProf.Inventory.ZombieMgr.ZombieCollection.Values)
 		{
 			if (l_zombie.Type == a_type && l_zombie.IsOnSale && !l_zombie.IsLocked && !l_zombie.IsPurchased)
 			{
-				m_zombieCard = l_zombie;
-				return true;
-			}
-		}
-		return false;
+				return l_zombie;
+			}
+		}
+		return null;
 	}
 }
